The flock test in the level tests looks up Level's private RaiseCurrentLevelEvent by reflection and builds a fresh argument array on every pass through its ten-level loop. The lookup should happen once per test. If the method ever goes missing, the test should fail with a clear message instead of a null-reference crash.

EveryLevelsFlockCanReachItsTarget loops over levels 1 to 10. On each pass it calls typeof(Level).GetMethod with NonPublic and Instance binding flags to find RaiseCurrentLevelEvent, allocates a new object[] { level, false }, and invokes the method on Screen. The method it finds never changes between passes. So the test repeats a reflection lookup ten times for the same answer, and it allocates and boxes a new array each time. It is a small cost. But this loop is the one place in the file that drives reflection in a tight loop, and it is the loop that would grow if more levels were added. The chained GetMethod(...).Invoke(...) also hides a weakness. If the method were renamed, GetMethod would return null and the test would die with a NullReferenceException on level 1. That message says nothing about which member is missing.

I will look the MethodInfo up once, before the loop, and assert it is not null right away. A renamed member then fails with a plain assertion at the lookup itself. I will also allocate the argument array once and refill it on each pass. I set both slots every time, the level number and false, and do not rely on the second slot keeping its first value. That way a by-reference parameter could not carry a changed value into the next level.

I considered caching FieldInfo objects as well, to replace the Get<int> calls for m_levelNumber. Get comes from the shared base class, and I cannot be sure where each field is declared. Replacing it risks changing which member is read. The method lookup is already written against typeof(Level) in this loop, so hoisting it keeps exactly the same target.

Nothing else in the loop changes. For level 3 the method is still called on Screen with 3 and false, as before. The flock-score check, the m_levelNumber check and the row-frame comparison run on the same screen as today. The only new check is the non-null assertion, which sharpens the test and loosens nothing.

@@ -158,11 +158,19 @@
         {
             StartLevel1();
             int rowFrames = 0;
+            // The private method is looked up once and its argument array reused for every level,
+            // instead of repeating the reflection lookup and the allocation on each pass.
+            MethodInfo raiseCurrentLevel = typeof(Level).GetMethod("RaiseCurrentLevelEvent", BindingFlags.Instance | BindingFlags.NonPublic);
+            // A renamed or removed method fails here by name rather than as a null reference.
+            Assert.NotNull(raiseCurrentLevel);
+            object[] raiseArguments = new object[2];
             for (int level = 1; level <= 10; level++)
             {
                 // Loads each level in turn onto the same screen, passing false as the second
-                // argument.
-                typeof(Level).GetMethod("RaiseCurrentLevelEvent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Screen, new object[] { level, false });
+                // argument. Both slots are set on every pass so nothing carries over.
+                raiseArguments[0] = level;
+                raiseArguments[1] = false;
+                raiseCurrentLevel.Invoke(Screen, raiseArguments);
                 int flockScore = 0;
                 foreach (BubbleBird bird in Screen.BubbleBirdList)
                 {
